The mission countdown goes wrong when the session changes state at an awkward moment. A bomb planted during the mission intro, before the countdown exists, is ignored, and the player then gets the full mission time. On missions with no secondary time set, planting with less than a minute left pushes the clock up to 60 seconds. A session that ends during the intro still gets its story dialog, objective title and a fresh countdown. Planting should only ever shorten the clock, whenever it happens, and an ended session should get none of those intro steps.

The start of a mission is a sequence with gaps in it. Once the level is loaded, the coroutine sets isGameplayActive to true, starts the contextual tutorial, waits half a second, possibly shows a story dialog and waits until it is hidden, then shows the objective title and calls InitTimer. The game counts as active from the first of those steps, but the MissionTimer component only appears at the last one. Anything that happens in between meets a session that is live and has no clock.

OnBombPlanted is where this shows most clearly. Its whole body sits inside a check that _missionTimer is not null, so a bomb planted during the intro falls straight through and leaves no trace. BombPlace allows planting whenever isGameplayActive is true, so nothing on that side closes the window. Whether a visible dialog blocks touches is a separate question, but the half second before it is open either way, and I don't want the countdown to depend on dialog input handling.

Take a mission whose time is 300 and whose secondary_time is 120. If the bomb goes in during the intro, OnBombPlanted does nothing today, and InitTimer later starts the countdown at 300. If it goes in one second after the timer starts, the countdown restarts at 120. The same action gives the player two very different clocks. With the new handling both cases end at 120.

The second fault is in the order of the checks. The handler compares secondary_time with the time left and only afterwards replaces a zero with 60. With secondary_time 0 and 30 seconds left, 0 is below 30, the value becomes 0, then 60, and the countdown restarts at 60. Planting has doubled the clock. The method's own summary says it cuts the remaining time down, so I read this as an ordering slip and not as a bonus for the player.

The fix is to settle the bomb time first and compare second. With secondary_time 0 the bomb time is 60; with 30 seconds left, 60 is not below 30, so the countdown stays at 30 and PlayTimerUpdated is not called, since nothing was updated. With 90 seconds left it still restarts at 60, as now. With secondary_time 120, the cases of 300 and 90 seconds left still give 120 and 90. At exactly 60 left with a zero secondary_time, nothing restarts, which makes no difference to the number the player sees.

The third fault is that the intro never looks back. OnFinalSequence sets isGameplayActive to false, but the coroutine does not read that flag, so after its wait it goes on to show the dialog and the title and to start a countdown for a session that is already in its final sequence or over. The loading step has a related hole: it sets isGameplayActive to true without checking whether FinishLevel has already run.

A single boolean cannot express this. False means loading, final sequence and finished all at once, and true covers both the intro and the running mission. I could add a second boolean for an ended session, but then two flags have to be kept in agreement in every handler. An explicit phase with five values says the same thing once, and the intro can ask whether it is still in the phase it expects before each step.

So isGameplayActive becomes a value derived from the phase: true in Intro and Running, false otherwise, and false when there is no instance. PlayerWeapon, BombPlace and ConsumableWeaponController only read it, and its setter was already private, so they compile unchanged. It still becomes true just before Env.contextualTutorial.StartMission(), and in FinishLevel it still goes false only after the result has been handed to Env.play, so code running inside that handoff sees what it sees today. The assignments in Awake and OnDestroy become unnecessary, because a new instance starts in Loading and a cleared _instance gives false.

OnFinalSequence needs care, because it reacts to every message type without looking at it. Today a message that arrives during loading has no lasting effect, as the coroutine sets the flag to true afterwards. If I moved to the final sequence phase unconditionally, any such early message, perhaps one sent while the level is being set up, would keep the mission from ever starting. I therefore leave the phase alone unless the session is playable. That same condition keeps a late message from pulling a finished session back into an earlier phase.

For the intro I prefer a coroutine of its own to more checks at the tail of LoadCoroutine. Loading and intro have different exit rules: loading always runs to its end, while the intro may stop at any step. Unity runs a nested coroutine up to its first yield immediately, so the phase change and the tutorial start still happen in the same frame as the end of the level wait. If the session ends while a dialog is open, the intro stops waiting for it but does not close it; I know of no call here for hiding it, and closing it is a separate decision.

For the early bomb I considered creating the timer at the start of the intro and holding it, but I would have to know that MissionTimer can be paused, and for PVP it counts on server time. Remembering that the bomb was planted is smaller and needs nothing new from that class. InitTimer starts the countdown as it does now and then applies the cut. That calls StartCountdown twice in a row, which the existing bomb handling already does on a running timer, only with more time in between.

When applying the cut at that point I pass in the duration just used, and do not ask the timer for TimeLeft(). If MissionTimer refreshes its remaining time in an update step, a value read in the same frame could be stale, and the cut would be silently skipped. The shared method therefore takes the time left as an argument. I make it a double, so that it accepts a whole-number or floating duration without a cast, while the value given to StartCountdown keeps the type of secondary_time.

Two cases need no extra handling. If the mission never gets a timer, the remembered bomb is simply never read. If the session ends during the intro after a bomb was planted, InitTimer is never reached, so no countdown starts. In the early case the player also gets the PlayTimerUpdated cue right as the clock appears, which seems right to me, because the number differs from the normal mission time.

Tests should pin down the timing cases first: a bomb during the story dialog with 300 and 120 ends at 120, and one with secondary_time 0 and 30 seconds left leaves 30. A final sequence message during the dialog should mean no objective title and no MissionTimer component, while the same message before the level is loaded should still let the mission start. Finally, isGameplayActive should read false while loading, true from the intro on, and false after the final sequence, after the finish and after the controller is destroyed.

@@ -2,7 +2,9 @@
  * Runs one gameplay session as a single static instance: Awake registers it, and Start clears
  * stray cameras and runs LoadCoroutine, which loads the HUD, the objective controller, the sound
  * manager, the player controller and the ragdoll prefab. The coroutine then waits for
- * LevelLoadedMessage, any story dialog and the objective title before it starts the mission timer.
+ * LevelLoadedMessage and hands over to IntroCoroutine, which waits for any story dialog, shows the
+ * objective title and starts the mission timer. _phase records how far the session has come; a
+ * session that ends during the intro gets none of the remaining intro steps.
  * While the session runs, message handlers record the objective outcome in _missionResult, and
  * GameplayFinished freezes time and hands that result to the play environment. The static
  * accessors read _instance, so they only work between Awake and OnDestroy, and PlayerController
@@ -63,12 +65,15 @@
         }
 
         public static bool Present { get { return _instance != null; } }
-        public static bool isGameplayActive { get; private set; }
+        /// <summary>
+        /// True from the start of the mission intro until a final sequence starts or the level is
+        /// finished; false while loading and when no session exists.
+        /// </summary>
+        public static bool isGameplayActive { get { return _instance != null && _instance.IsPlayable; } }
         #region Unity
         private void Awake()
         {
             _instance = this;
-            isGameplayActive = false;
         }
 
         private void OnDestroy()
@@ -77,7 +82,6 @@
             _gameplaySoundManager = null;
             GameMessenger.UnsubscribeFromAll(this);
             _instance = null;
-            isGameplayActive = false;
         }
 
         /// <summary>
@@ -133,19 +137,54 @@
             {
                 yield return new WaitForEndOfFrame();
             }
-            isGameplayActive = true;
+            yield return StartCoroutine(IntroCoroutine());
+        }
+
+        /// <summary>
+        /// Takes the session from the loaded level to the running mission. Every step first checks
+        /// that the session has not ended in the meantime, so an ended session gets no story
+        /// dialog, objective title or countdown.
+        /// </summary>
+        System.Collections.IEnumerator IntroCoroutine()
+        {
+            if (!TryAdvance(SessionPhase.Loading, SessionPhase.Intro))
+            {
+                yield break;
+            }
             Env.contextualTutorial.StartMission();
             yield return new WaitForSeconds(0.5f);
-
-			// The dialog may be null; when one is shown, the objective title and the timer wait
-			// until it is hidden, so the countdown does not run during the story.
-			var dialog = Env.play.TryToShowStoryDialog(PrototypeGame.Mission.Ref.id, StoryDialogRef.Placement.MissionStart);
-            while (dialog != null && dialog.IsVisible())
+            if (_phase != SessionPhase.Intro)
+            {
+                yield break;
+            }
+
+            // The dialog may be null; when one is shown, the objective title and the timer wait
+            // until it is hidden, so the countdown does not run during the story.
+            var dialog = Env.play.TryToShowStoryDialog(PrototypeGame.Mission.Ref.id, StoryDialogRef.Placement.MissionStart);
+            while (_phase == SessionPhase.Intro && dialog != null && dialog.IsVisible())
             {
                 yield return new WaitForEndOfFrame();
+            }
+            if (!TryAdvance(SessionPhase.Intro, SessionPhase.Running))
+            {
+                yield break;
             }
             ObjectiveController.ShowObjectiveTitleMessage();
             InitTimer();
+        }
+
+        /// <summary>
+        /// Moves to the next phase only when the session is still in the expected one; returns
+        /// false and changes nothing otherwise.
+        /// </summary>
+        private bool TryAdvance(SessionPhase from, SessionPhase to)
+        {
+            if (_phase != from)
+            {
+                return false;
+            }
+            _phase = to;
+            return true;
         }
 
 		void LoadEnemiesRagdollPrefab()
@@ -202,6 +241,12 @@
                 _missionTimer = gameObject.AddComponent<MissionTimer>();
                 var duration = PrototypeGame.Mission.IsPVP ? RefUtils.GetInt(Env.play.reference, "pvp_mission_timer") : PrototypeGame.Mission.Ref.time;
                 _missionTimer.StartCountdown(duration, PrototypeGame.Mission.IsPVP);
+                // A bomb planted during the intro found no timer to shorten, so it is applied now.
+                if (_bombPlantedBeforeTimer)
+                {
+                    _bombPlantedBeforeTimer = false;
+                    CutCountdownForBomb(duration);
+                }
             }
         }
 
@@ -221,7 +266,7 @@
             else {
                 Env.play.FinishMission(_missionResult);
             }
-            isGameplayActive = false;
+            _phase = SessionPhase.Finished;
             Env.netflow.EnableExceptionsHandling();
         }
 
@@ -309,7 +354,11 @@
         public void OnFinalSequence(MessageFinalSequence.Type messageType)
         {
             // Once a final sequence starts, an application resume no longer sends a Pause input.
-            isGameplayActive = false;
+            // A message that comes while loading or after the finish leaves the phase alone.
+            if (IsPlayable)
+            {
+                _phase = SessionPhase.FinalSequence;
+            }
         }
 
         public void OnPlayerChangedRoom(Room newRoom)
@@ -328,25 +377,35 @@
         }
 
         /// <summary>
-        /// Cuts the remaining time down to the mission's secondary_time when a bomb is planted.
+        /// Shortens the countdown when a bomb is planted. A bomb planted before the timer exists is
+        /// remembered, and InitTimer applies it.
+        /// </summary>
+        public void OnBombPlanted()
+        {
+            if (_missionTimer == null)
+            {
+                _bombPlantedBeforeTimer = true;
+                return;
+            }
+            CutCountdownForBomb(_missionTimer.TimeLeft());
+        }
+
+        /// <summary>
+        /// Cuts the remaining time down to the mission's secondary_time, and never raises it.
         /// With 300 s left and secondary_time 120, the countdown restarts at 120; with 90 s left it
-        /// stays at 90. A secondary_time of 0 becomes 60 s.
-        /// </summary>
-        public void OnBombPlanted()
-        {
-            if (_missionTimer != null)
-            {
-                var currentTimeLeft = _missionTimer.TimeLeft();
-                if (PrototypeGame.Mission.Ref.secondary_time < currentTimeLeft)
-                {
-                    currentTimeLeft = PrototypeGame.Mission.Ref.secondary_time;
-                    if (currentTimeLeft == 0)
-                    {
-                        currentTimeLeft = 60;
-                    }
-                    _missionTimer.StartCountdown(currentTimeLeft, PrototypeGame.Mission.IsPVP);
-                    _missionTimer.PlayTimerUpdated();
-                }
+        /// stays at 90. A secondary_time of 0 counts as 60 s, so 30 s left stay 30.
+        /// </summary>
+        private void CutCountdownForBomb(double timeLeft)
+        {
+            var bombTime = PrototypeGame.Mission.Ref.secondary_time;
+            if (bombTime == 0)
+            {
+                bombTime = DefaultBombTime;
+            }
+            if (bombTime < timeLeft)
+            {
+                _missionTimer.StartCountdown(bombTime, PrototypeGame.Mission.IsPVP);
+                _missionTimer.PlayTimerUpdated();
             }
         }
 
@@ -386,6 +445,29 @@
         GameplaySoundManager _gameplaySoundManager;
         bool _isLevelLoaded = false;
 
+        /// <summary>
+        /// Stages of one session, in the order they are normally passed.
+        /// </summary>
+        enum SessionPhase
+        {
+            Loading,
+            // Tutorial start and story dialog; the player can already act, but no timer exists.
+            Intro,
+            Running,
+            FinalSequence,
+            Finished
+        }
+
+        /// <summary>
+        /// Seconds left after planting a bomb when the mission sets no secondary_time.
+        /// </summary>
+        const int DefaultBombTime = 60;
+
+        SessionPhase _phase = SessionPhase.Loading;
+        bool _bombPlantedBeforeTimer = false;
+
+        bool IsPlayable { get { return _phase == SessionPhase.Intro || _phase == SessionPhase.Running; } }
+
         #endregion Data
     }
 }
